A third-party login window closes as soon as its page reports an access code, even when that code is empty. One empty report, for instance after a declined authorisation, therefore ends the whole login, and the user must open the window and start again. A window should be able to opt in to tolerating a set number of empty codes. It stays open for those, and the provider-specific window gets a chance to bring its page back to the login form. Once the allowance is used up, an empty code ends the login as it does today. Windows that do not opt in must behave exactly as now.

OnGetCode treats every report from the page as final. It stores the code in ThirdLoginCode, with null turned into an empty string, then calls CloseWindow and passes the code to HandleAccessCode. Nothing looks at whether the code is usable before the window goes away. By the comment on HandleAccessCode, an empty code then finishes the window's procedure with an InvalidParam error. The user loses the page at the moment when a second try would be cheapest.

Tolerance has to be decided at the top of OnGetCode, before ThirdLoginCode is written and before CloseWindow. HandleAccessCode is too late, because the window is already closed by then. Returning early also keeps ThirdLoginCode untouched. That matters because LoginLayout opens the window without a procedure and reads the code after it closes. If the user closes the window by hand after a tolerated empty code, that reader finds whatever it would have found had the page reported nothing at all.

I make the allowance a number, EmptyCodeRetries, and not a simple on/off switch. A page that keeps answering with nothing would otherwise hold the window open without limit, and the procedure would never receive its error from this path. With a count, the login still ends after a known number of failures. The default is zero, which is today's behaviour. Four provider windows derive from this class, and each supplies only its script and procedure types, so they should keep closing on the first empty code until somebody chooses otherwise. As a settable property, the option can be assigned in a derived constructor or by whoever creates the window, and the parameterless constructor stays as it is.

Keeping the window open may not be enough by itself, since the page may be sitting on a result screen with no way back. This generic class does not know a provider's login address, so it should not try to navigate. I add a protected virtual method, OnEmptyCodeRetry, that runs for each tolerated empty code and receives the number of retries left. Its base version does nothing. A derived window that knows its own start page can override it and go back there. The other choice, a delegate property, would push provider knowledge out to the openers, where it fits worse.

Take a window with EmptyCodeRetries at its default and a page that reports an empty string. Today ThirdLoginCode becomes an empty string, the window closes and HandleAccessCode receives the empty code. Under the new lines the count of 0 is not below the allowance of 0, so UseEmptyCodeRetry returns false and the same three steps run in the same order.

Now set EmptyCodeRetries to 2 and let the page report null, then an empty string, then "abc". The present OnGetCode closes the window on the null. With the allowance, the null raises the count to 1 and calls the hook with 1, and the empty string raises it to 2 and calls the hook with 0. Neither touches ThirdLoginCode. Then "abc" skips the check, is stored, closes the window and goes to HandleAccessCode. Had the third report been empty too, it would have closed the window like a first empty code does now.

A negative allowance needs no special handling, because a count of 0 is already at or above it and so it acts like zero. The count goes up before the hook runs, so if an override navigates and the page reports again at once, that report sees the correct remaining number. There is no need to reset the count, since a non-empty code closes the window anyway. The header comment and the one on HandleAccessCode both describe an empty code as always final, so they need adjusting.

A test should pin down the default case, the exact boundary where the last allowed empty code keeps the window open and the next one closes it, the values passed to the hook, and ThirdLoginCode staying unchanged during retries. Whether a manual close after a retry finishes the procedure probably depends on the base window, just as it does for a manual close before any report, and that still has to be checked before a provider window turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Generic third-party login window. A TScript instance is installed as the page's scripting object
  * and reports the access code back here. That closes the window and, for a non-empty code, appends
- * a TProcedure carrying the code to the window's procedure and runs it.
+ * a TProcedure carrying the code to the window's procedure and runs it. A window with
+ * EmptyCodeRetries set first stays open for that many empty codes.
  */
 using Zenterix.Login.Procedure.Result;
 using Zenterix.Login.Procedure.Scripts;
@@ -14,6 +15,14 @@
         where TScript: WebLoginScriptEvent, new()
         where TProcedure : AccessCodeLoginProcedure, new()
     {
+        private int _emptyCodeCount;
+
+        /// <summary>
+        /// How many empty codes leave the window open so that the user can try again. The next
+        /// empty code closes it. Zero, the default, closes the window on the first one.
+        /// </summary>
+        public int EmptyCodeRetries { get; set; }
+
         public WebLoginWindow()
         {
             var script = new TScript
@@ -26,6 +35,11 @@
 
         public void OnGetCode(string accessCode)
         {
+            if (string.IsNullOrEmpty(accessCode) && UseEmptyCodeRetry())
+            {
+                return;
+            }
+
             // LoginLayout, which opens the window without a procedure, reads the code once it closes.
             ThirdLoginCode = accessCode ?? "";
             CloseWindow();
@@ -33,7 +47,31 @@
         }
         
         /// <summary>
-        /// An empty code finishes the window's procedure with an InvalidParam error. With a code
+        /// Called for each empty code that leaves the window open. A window can override it to
+        /// bring its page back to the login form. The base version leaves the page as it is.
+        /// </summary>
+        protected virtual void OnEmptyCodeRetry(int retriesLeft)
+        {
+        }
+
+        /// <summary>
+        /// Counts an empty code against EmptyCodeRetries. Returns false once they are used up.
+        /// </summary>
+        private bool UseEmptyCodeRetry()
+        {
+            if (_emptyCodeCount >= EmptyCodeRetries)
+            {
+                return false;
+            }
+            // Count first: an override may make the page report again at once.
+            _emptyCodeCount++;
+            OnEmptyCodeRetry(EmptyCodeRetries - _emptyCodeCount);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty code only gets here when no retry is left, and finishes the window's
+        /// procedure with an InvalidParam error. With a code
         /// but no procedure, nothing happens beyond the stored ThirdLoginCode.
         /// </summary>
         private void HandleAccessCode(string accessCode)
